Leaving the end-of-level overlay leaves stale result flags behind in the shared Save_score. After a failure, the level-select button clears `level_comp`, which is already false, and leaves `level_failed` set. Quit clears neither flag. Next and select after a win clear only `level_comp`. Any scene that reads these flags before this overlay's Start runs again can see a failed or completed result that no longer applies.

Every button that leaves the scene should return the time scale and both result flags to the playing state before loading. The header comment should say so.

The click handler in Update has four buttons that leave the scene: quit_btn, select_btn (in both the completed and the failed branch), next_btn, and reset_btn. Each one first sets `Time.timeScale = 1f`, because the time scale survives a scene load. The result flags get no such care. Quit loads build index 0 and touches neither flag. Select and next in the completed branch clear `level_comp` only. The failed-branch select is a copy of the completed one and also clears `level_comp`, even though that branch is only reached when `level_comp` is false. So the flag that actually describes the state, `level_failed`, is never cleared there.

The header calls Save_score shared state, so it probably outlives the scene that holds this overlay. Start clears both flags, so the levels scene always begins clean. The level selection screen and the scene at index 0 probably do not run this Start, though. There the flags keep whatever the overlay left.

Take a failed level 4 and a click on select_btn. Today the handler leaves timeScale 1, `level_comp` false, `level_failed` true. With the fix, both flags are false. A completed level 3 followed by next gives `current_lvl` 4 either way, but `level_failed` is only cleared with the fix. That matters when both flags ended up set, which the `if`/`else if` order allows: `level_comp` wins the branch, and `level_failed` quietly survives. Quit from any state leaves both flags as they were today, and clears them with the fix.

I want one step that every exit goes through. It resets the time scale and clears both flags, and each button then only adds its own work and its load call. The code already suggests the cheaper route of correcting the single wrong assignment in the failed branch. That would still leave quit and next inconsistent, and the next copy of the block would bring the mistake back. A small private method in the file's own lowercase-with-underscores style keeps the rule in one place. It also lets the header comment state it once.

Order matters in one place. In the next_btn block, `current_lvl++` has to follow the reset exactly as it follows the flag assignment today. Time scale first and flags second is also today's order, so only the extra cleared flag differs. reset_btn is reached only when neither flag is set, so the helper changes nothing there except sharing the path. Its comment about restarting only while neither flag is set stays true.

One side effect happens within the same frame. The load calls do not swap the scene immediately, so the sprite refresh at the bottom of Update still runs with the new flags. Today a select after a failure leaves the failed layout showing for that last frame. With both flags cleared, every sprite is set to "NONE". Nobody should see either, since the scene is about to change. Start is left as it is, because making it reset the time scale would change what loading the scene does.

Nothing outside changes shape. The `saves` field stays public and keeps its name, so the start-up wiring that assigns it still works. The `level_comp` sprite still reads "level_complete" after a normal win, because the sprite section is untouched. The helper is private and takes no arguments.

A test should complete a level, then set the failed flag as well, click select_btn, and check that both flags are false afterwards. It should fail a level, click select_btn, and check that `level_failed` is false. It should click quit_btn from each of the three states and check that both flags are false and the time scale is 1. It should also confirm that next_btn from level 9 still raises `current_lvl` to 10, and that it does nothing at level 10.

@@ -3,7 +3,9 @@
  * named button that was hit, then sets the overlay sprites to match the shared Save_score flags.
  * The level_comp and level_failed flags select one of three states: completed, failed, or still
  * playing. Completing level 10 gets its own game-complete layout. Every button that leaves the
- * scene first resets Time.timeScale to 1, because the time scale carries over across scene loads.
+ * scene first resets Time.timeScale to 1, because the time scale carries over across scene loads,
+ * and clears both level_comp and level_failed, because Save_score is shared and a scene that does
+ * not run this Start would otherwise still see the old result.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 		saves.level_failed = false;
 	}
 	
+	// Every button that leaves the scene goes through here, so the time scale and both result
+	// flags are back to their playing values before the next scene starts.
+	void reset_result_state ()
+	{
+		Time.timeScale = 1f;
+		saves.level_comp = false;
+		saves.level_failed = false;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -41,10 +52,11 @@
 		{
 			if (Physics.Raycast(ray, out hit))
 			{
-				// Quit answers in every state and loads the scene at build index 0.
+				// Quit answers in every state, clears both result flags and loads the scene at
+				// build index 0.
 				if(hit.transform.name == "quit_btn")
 				{
-					Time.timeScale = 1f;
+					reset_result_state();
 					Application.LoadLevel(0);
 				}
 				
@@ -58,16 +70,14 @@
 					}
 					if(hit.transform.name == "select_btn")
 					{
-						Time.timeScale = 1f;
-						saves.level_comp = false;
+						reset_result_state();
 						Application.LoadLevel("level_selection");
 					}
 					// From level 9 a click raises current_lvl to 10 and reloads "levels", while at
 					// level 10 the click does nothing.
 					if(hit.transform.name == "next_btn" && saves.current_lvl < 10)
 					{
-						Time.timeScale = 1f;
-						saves.level_comp = false;
+						reset_result_state();
 						saves.current_lvl++;
 						Application.LoadLevel("levels");
 					}
@@ -80,8 +90,7 @@
 					}
 					if(hit.transform.name == "select_btn")
 					{
-						Time.timeScale = 1f;
-						saves.level_comp = false;
+						reset_result_state();
 						Application.LoadLevel("level_selection");
 					}
 				}
@@ -89,7 +98,7 @@
 				{
 					if(hit.transform.name == "reset_btn")
 					{
-					Time.timeScale = 1f;
+					reset_result_state();
 					// Restarting is only possible while neither flag is set, and it reloads the
 					// current scene asynchronously.
 					Application.LoadLevelAsync(Application.loadedLevelName);
